Crash file expiry misjudges files. A crash file that has already gone from disk is logged as deleted for exceeding its lifetime. One that was copied or restored counts as new, however old its contents are. An expired one that is locked or protected makes the whole upload call throw.

A missing file should be passed over and logged as missing. Age should run from the earlier of creation and last write. An expired file that cannot be deleted should stay on disk with a warning, unsent, and the caller should get the usual "not processed" result. This keeps stale reports out and the log truthful.

The crash uploader's Upload decides whether a file is too old to send before it hands anything to the base class. It takes the current time, subtracts DeleteCrashLogsTimeInSeconds, and compares the file's CreationTime with that threshold. If the creation time is earlier, it deletes the file, logs that it did so, and returns false with a null request and a null response. The rule itself is sound, but it trusts three things that do not always hold: that the file is there, that its creation time tells its age, and that deleting it works.

The first gap is a file that no longer exists. FileInfo does not throw when asked for the CreationTime of a missing path; it returns the start of the file time epoch, in 1601. That is earlier than any sensible threshold, so the file passes for expired. Delete on a missing file does nothing and raises nothing, and the log then states that a crash file was deleted because it exceeded the configured lifetime. Anyone reading that log to find out why a report never arrived is sent the wrong way.

There is a second form of the same gap. A FileInfo keeps the metadata it read first, and one that comes from a directory listing already carries it. If such a file vanishes before Upload runs, the stale creation time can still look recent, and a file that is gone goes on to base.Upload. What the base class does then still has to be checked, but it cannot usefully send a file that is not there. Calling Refresh before looking at Exists settles both forms at once.

The second gap is the meaning of age. Copying a file gives the copy a fresh creation time while its last write time normally carries over. A crash file brought across by a profile migration or restored from a backup therefore looks brand new, although its contents may be months old. The comment beside the threshold says it determines how old a crash log can be before it is deleted and never uploaded, and for a copied file the creation time alone does not answer that.

I do not want to switch to last write time alone. The present code notes on purpose that appending to a file does not extend its life, and last write would lose that property. Taking the earlier of the two times keeps it: an append moves last write later, creation stays the earlier one, and the result is the same as today. Only when last write comes before creation, which is what a copy looks like, does the answer differ. That choice sits in a small helper, GetOldestTimestamp, so the comparison in Upload still reads as one condition.

Some values make this concrete. Say the setting is 86400 seconds and the time is noon on 10 March, so the threshold is noon on 9 March. A crash file copied at 09:00 on 10 March, with a last write on 1 March, has a creation time after the threshold, so today it is uploaded. With the earlier time used, 1 March is before the threshold and the file is discarded. A file created at 09:00 on 10 March and appended to at 11:00 is uploaded in both cases. A file created on 1 March and appended to on 10 March is discarded in both cases.

For a missing path at the same moment, the present lines compare the 1601 value with 9 March, call Delete without effect, and log a deletion. With the existence check in front, the log says instead that the file is skipped because it could not be found. The returned tuple is the same in both cases, so only the message changes for a caller that passes a path which was never there.

The third gap is the deletion itself. FileInfo.Delete throws an IOException when another process holds the file open without sharing deletion, and an UnauthorizedAccessException when the file is read-only or the account lacks the right. Nothing around the call catches either, so the task returned by Upload faults because of a file we never meant to send. A loop over several crash files probably stops there, or has to treat the fault as a failed upload, and neither describes what happened.

I catch exactly those two types around the delete call and nothing wider. Anything else would be unexpected and should still surface. On failure I log a warning with the exception attached and return to Upload, which gives the same false and null result as a successful discard. The file must not fall through to base.Upload in that case: it is still expired, and a lock on it does not make its contents worth sending. Leaving it on disk means a later call can discard it once the lock is gone.

I considered clearing the read-only attribute before deleting. I leave that out, because someone may have set it to keep the file, and the warning makes such a file visible. I also considered a distinct result for a failed deletion, but the tuple has no room for one, and the existing comment says a null request tells the caller not to call SendHealthMetricResult. That is right for a missing file and for an undeletable one as well, since no request is made for either.

The order of log and delete stays as it is for the ordinary case. The deletion message keeps its wording and is written only after Delete returns, so it now appears only for a file that was present and expired and whose deletion raised nothing. The strict comparison also stays: a file whose age equals the lifetime exactly is still uploaded.

One limit remains. Exists also reports false when the file's state cannot be read, for instance for lack of rights on the folder, which is why the new message says that the file could not be found and does not claim that it was removed. The comment about creation time becomes false with the new age rule, so it goes, and the file's opening comment and the class documentation describe the rules as they now stand.

Tests should use real temporary files, with creation and last write times set explicitly. They should pin down that a path which does not exist gives the null request without a deletion message; that a FileInfo read before its file is removed gives the same; that an old last write with a recent creation time is discarded; and that an old creation time with a recent last write is discarded too. On Windows, a further case should hold an expired file open, then check that Upload returns normally, the file is still there and nothing is sent.

@@ -1,7 +1,9 @@
 /*
  * Defines four uploaders, each a DetUploader built with a fixed pair of strings that it hands to
  * the base class, which performs the actual upload. Two of them add behaviour around the base
- * Upload. The crash uploader first discards crash files older than a configured lifetime, without
+ * Upload. The crash uploader passes over crash files that are no longer on disk. It takes the age of
+ * the others from the earlier of their creation and last write times, and does not fail when one of
+ * them cannot be deleted. It discards crash files older than a configured lifetime, without
  * sending them. The KindleLogFormat-1.0 uploader records a success or failure health metric from
  * the result. The log and report uploaders change only the strings given to the base class.
  */
@@ -18,6 +20,12 @@
     using IAppInfo = Amazon.CloudDrive.IAppInfo;
     using Serilog.Events;
 
+    /// <summary>Uploads crash files that are still within the configured lifetime.</summary>
+    /// <remarks>
+    /// A crash file that is missing is skipped, and one that has expired is deleted. Neither is
+    /// sent. An expired file that cannot be deleted stays on disk, so that a later call can
+    /// discard it.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class CrashReportUploader : DetUploader
     {
@@ -35,30 +43,75 @@
             _appSettings = appSettings;
         }
 
+        /// <summary>Uploads the crash file unless it is missing or has expired.</summary>
+        /// <param name="fileInfo">The crash file. Its cached metadata is refreshed.</param>
+        /// <returns>
+        /// The result of the base upload, or false with a null request and a null response when
+        /// the file is not processed.
+        /// </returns>
         public override async Task<(bool Success, HttpRequestMessage Request, HttpResponseMessage Response)> Upload(FileInfo fileInfo)
         {
             if (fileInfo == null) throw new ArgumentNullException(nameof(fileInfo));
+            // A FileInfo keeps the metadata it read first, so it is refreshed before any decision.
+            // A missing file reports a creation time in 1601 and would otherwise pass for an
+            // expired one.
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+            {
+                App.Logger.Information("skipping crash file {filePath} because it could not be found",
+                    fileInfo.FullName);
+                // As for an expired file, the null request signals that nothing was processed.
+                return (false, null, null);
+            }
             var timeNow = DateTimeOffset.Now;
             // For example, a setting of 86400 seconds makes any crash file created more than a day
             // ago count as expired.
             var lifetime=TimeSpan.FromSeconds(_appSettings.DeleteCrashLogsTimeInSeconds);
             //This threshold determines how old a crash log can be before it is deleted and never uploaded
             var crashExpirationThreshold = timeNow - lifetime;
-            var crashFileFullPath =fileInfo.FullName;
-            // Expiry uses the file's creation time, not its last write time, so appending to a
-            // file does not extend its life.
-            if (fileInfo.CreationTime<crashExpirationThreshold)
+            if (GetOldestTimestamp(fileInfo) < crashExpirationThreshold)
             {
-                // An expired file is deleted from disk before the log line is written, so it can
-                // never be retried.
-                fileInfo.Delete();
-                App.Logger.Information("deleting crash file {filePath} because it exceeds the configured lifetime",
-                    crashFileFullPath);
+                // An expired file is never sent, even if it could not be deleted this time.
+                DiscardExpiredFile(fileInfo);
                 //we return false and a null request, and that signals the caller not to call SendHealthMetricResult as the request is not processed
                 return (false, null, null);
             }
             // Files that have not expired are uploaded unchanged by the base implementation.
             return await base.Upload(fileInfo).ConfigureAwait(false);
+        }
+
+        /// <summary>Gets the earlier of the file's creation and last write times.</summary>
+        /// <remarks>
+        /// Copying or restoring a file renews its creation time but normally keeps its last write
+        /// time, so the creation time alone can make an old crash look new. Appending to a file
+        /// only moves the last write time forward, so it does not extend the file's life.
+        /// </remarks>
+        private static DateTimeOffset GetOldestTimestamp(FileInfo fileInfo)
+        {
+            DateTimeOffset created = fileInfo.CreationTime;
+            DateTimeOffset lastWritten = fileInfo.LastWriteTime;
+            return lastWritten < created ? lastWritten : created;
+        }
+
+        /// <summary>Deletes an expired crash file, or leaves it in place if that fails.</summary>
+        private void DiscardExpiredFile(FileInfo fileInfo)
+        {
+            var crashFileFullPath = fileInfo.FullName;
+            try
+            {
+                fileInfo.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is in use or protected. It stays on disk, so a later call can discard it.
+                App.Logger.Warning(ex, "could not delete expired crash file {filePath}, leaving it in place",
+                    crashFileFullPath);
+                return;
+            }
+
+            // Written only after the deletion went through.
+            App.Logger.Information("deleting crash file {filePath} because it exceeds the configured lifetime",
+                crashFileFullPath);
         }
     }
 
